Triggering the person save or the person import again while the previous run is still working goes wrong: the repeat ends in an exception, and cancelling a repeated save re-enables person-changed events mid-run. A repeat during a run should only be logged and otherwise have no effect.

Both handlers go straight into their preliminary steps without asking whether their worker is still running. personPersistAllPersonsHandler begins with BackupFamilyStructure, then connects, switches person-changed events off and opens the export dialog before starting m_ImportPersonBackgroundWorker. importPersonsEventHandler connects, leaves the current dialog and starts m_ExportBackgroundWorker. RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, so a repeat puts the user through every step and then fails.

The save has a quieter fault as well. When the export dialog is cancelled, the handler switches events back on for the worker, which is right only if no run is in progress. Say a first save is running with events off and the user triggers the command again, then cancels: today the events come back on under the first run. With IsBusy true at the top, the second call logs a warning and returns, and the events stay off. For the import, a second call during a run today connects, leaves the dialog and throws; afterwards it logs and returns with the dialog untouched.

I test IsBusy at the very start rather than just before RunWorkerAsync. A late test would avoid the exception, but the repeat would still make a backup, ask for a connection or leave the dialog for nothing, and the save's cancel path would still need care. Catching the exception has the same drawback. Each handler checks only the worker it starts; whether a save and an import may overlap is a separate question that I leave alone. The worker names look swapped against the commands, so I take care to match each check to the worker its own handler starts.

With an idle worker IsBusy is false and the handlers proceed as before. A test should hold the worker busy, call each handler and confirm that no backup, connection, dialog change or event switch happens and nothing is thrown, then repeat with an idle worker and confirm the normal sequence. The commands may already be disabled in the interface during a run; that still has to be checked, but the handlers should not depend on it.

@@ -52,12 +52,21 @@
         /// export dialog. The background worker starts only when all three succeed. Person-changed
         /// events for m_ImportPersonBackgroundWorker are switched off before the export dialog
         /// opens, so they are already off when the worker starts.
+        /// While that worker is still busy the call is only logged: cancelling the export dialog
+        /// would otherwise switch the events back on in the middle of the running save.
         /// </summary>
         [CommandHandler("PersistAllPersons")]
         public void personPersistAllPersonsHandler(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(log))
             {
+                // Tested before the backup, so a repeated call leaves the running save untouched.
+                if (m_ImportPersonBackgroundWorker.IsBusy)
+                {
+                    log.Warn("PersistAllPersons ignored: the previous run is still busy.");
+                    return;
+                }
+
                 // A failed backup stops the handler before any connection attempt is made.
                 if (! BackupFamilyStructure())
                 {
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Connects to the database first, then asks DialogManager to leave the current dialog.
+        /// Only logs the call while m_ExportBackgroundWorker is still busy. Otherwise connects to
+        /// the database first, then asks DialogManager to leave the current dialog.
         /// m_ExportBackgroundWorker starts only when both steps succeed. The changesAreSaved result
         /// is not used; only the return value of LeaveCurrentDialog decides.
         /// </summary>
@@ -99,6 +109,13 @@
         {
             using (LogManager.GetTracer(log))
             {
+                // Tested first, so a repeated call neither connects nor leaves the current dialog.
+                if (m_ExportBackgroundWorker.IsBusy)
+                {
+                    log.Warn("ImportPersons ignored: the previous run is still busy.");
+                    return;
+                }
+
                 if (GetService<IDallaNorCommonFunctionsService>().ConnectToDatabase())
                 {
                     bool changesAreSaved;
